The cratefish king always rises, sinks and bobs the same way: every step of the rise and sink is 0.15 seconds, and the bob is always the same height. A designer who wants a slow, menacing rise and a quick dive, or a calmer bob, has no way to ask for it. Let each king sprite set the pace of its rise, the pace of its sink and the height of its bob separately. Copies keep these settings, a sequence already running keeps its pace, meaningless values are refused, and untouched sprites move exactly as today.

The motion of this sprite is fixed by literals inside its methods. Update builds its sequence length from a local of 0.15 seconds multiplied by the texture count plus one, and Render multiplies the wave by a literal 2 before rounding it to whole pixels. Neither value can be reached from outside, so every king moves at one pace and bobs to one height, whatever the scene around it wants.

The rise and the sink also share that single local. With 4 textures both last 5 times 0.15, which is 0.75 seconds. A slow rise followed by a quick dive is the most natural variation to want from a boss that surfaces and descends, and one shared number cannot express it. So I want two pace settings, not one, plus a third setting for the bob.

I keep the unit as it is: time per step, not the length of the whole sequence. The present formula already scales with the number of textures, and a per-step value preserves that. If I exposed a total instead, the default would have to be computed from the frame array, and a king with more textures would flick through them faster at the same setting. Since the sequence is eased, a step is only an average, and the property summaries should say so.

The constructor takes its textures as a params array, so adding optional timing arguments there would be awkward. The content loading code builds the king by passing an array of textures, and that call has to keep compiling and behaving the same. Settable properties leave the constructor alone, and they also suit the entity, which already reaches the sprite through its own KingSprite property and can set them there.

The question that needs care is what happens when a pace changes while a sequence is running. The header says that setting Animation records a real-time start, and Update divides the time since that start by the total length. If Update read the new setting directly, progress would jump. With 4 textures and 0.375 seconds elapsed, time is 0.5 at the default step; switching to 0.3 at that moment would make the total 1.5 seconds and drop time to 0.25, so the king would visibly step backwards.

I could avoid the jump by shifting the start time so that progress is preserved, but that is arithmetic for a case hardly anyone needs. It is simpler to take the pace when the sequence begins. The Animation setter already has one case for Descend and one for Surface, each setting the starting frame, so each can also copy its own setting into a step field. Update then reads only that field, and a change made halfway through waits for the next sequence.

This also removes any need for Update to choose between the two settings. It multiplies whichever step the setter stored by the texture count plus one, and the division below it stays as it is. The step field has no useful value before the first sequence, but the calculation only matters for Surface and Descend. The header describes those states as entered by setting Animation, which is exactly where the field is filled.

For a concrete case, take 4 textures with the rise set to 0.3 and the sink left alone. Today the rise takes 0.75 seconds, and 0.375 seconds in, time is 0.5. With the new setting the rise takes 1.5 seconds, and at the same instant time is 0.25. The sink still takes 0.75 seconds. Without any setting both fields start at 0.15, so the result is the same as the current local gives.

The bob is easier because it has no running sequence to protect. Render scales the wave by the height and rounds the product on every draw, so a new height can apply at once. Where the wave gives 1, the present code shifts the sprite by 2 pixels, and a height of 5 shifts it by 5. Where the wave gives 0.4, the present product 0.8 rounds to 1 pixel, and a height of 5 gives 2. I make the height an int, which matches the literal it replaces and keeps the type of the expression unchanged.

The second argument to Wave and the one-second offset mentioned in the Render comment stay fixed. They shape the rhythm of the bob, not its size, and the need here is the pace of the two sequences and the height of the movement. Opening up every number at once would give a tuning surface that is harder to explain than the behaviour itself.

Some values make no sense. A step of zero would give a total length of zero and a division by it in Update, and a negative step would run time backwards. Both are refused with an ArgumentOutOfRangeException at the point where they are set, because a bad value is much easier to trace there than in a later tick. For the bob, zero is a perfectly good way to hold the sprite still, so only negative heights are refused; they would merely turn the wave upside down, which is not what a height means.

Clone matters more than it first appears. It currently builds a fresh sprite from the textures and nothing else, so any setting would be lost on a copy. The king is registered as a named sprite resource, and the entity probably receives a clone of that one, though that still has to be checked. Settings made at registration should reach the copy, so Clone passes all three on. It still starts Invisible, and a sequence in progress is not copied, just as now.

Several comments have to follow. The one in Render says the wave is doubled, the one in Update gives 0.75 seconds for 4 textures without mentioning a setting, and the one in Clone says only that the frame array is shared and that the clone starts Invisible. Each becomes incomplete or wrong once the values can vary. The file header should also mention the three settings, as it is where the life cycle of the sprite is explained.

A test should pin down the defaults first: 0.15 seconds for both steps and 2 for the bob. Then it should set three different values, clone the sprite, and check that each arrives in its own property, since swapping the two steps is the likeliest slip. It should check that zero and negative steps and a negative height throw while a height of zero is accepted. With a controllable clock, it should also change the rise pace halfway through a rise and confirm that only the following rise uses it.

@@ -3,6 +3,8 @@
  * Animation to Surface or Descend records a real-time start and a starting frame. Update must then
  * be called every tick to advance the frame and swap the drawn texture. When the sequence ends,
  * Update switches to Visible or Invisible, and those two states make Update return at once.
+ * SurfaceStep, DescendStep and BobHeight tune the motion of a single sprite, and Clone passes
+ * them on.
  */
 using System;
 using Galsavel.Framework;
@@ -31,6 +33,13 @@
 		TimeSpan elapsed;
 		TimeSpan surfaceTime;
 
+		// Step lengths for the next rise and the next sink.
+		TimeSpan surfaceStep = TimeSpan.FromSeconds(0.15);
+		TimeSpan descendStep = TimeSpan.FromSeconds(0.15);
+		// Step length of the current sequence, taken from one of the two above when it starts.
+		TimeSpan step;
+		int bobHeight = 2;
+
 		/// <summary>
 		/// At least one frame is required, since frames[0] goes to the base. The sprite starts with
 		/// no texture, so nothing is drawn.
@@ -48,9 +57,9 @@
 			if (this.animation == KingAnimation.Visible)
 			{
 				// The bob is measured in game time from surfaceTime, which is set one second after
-				// surfacing. The wave is doubled and rounded to whole pixels before shifting pos
-				// upward.
-				var add = Calc.Round(Calc.Wave(Timing.GameTime - surfaceTime, 2) * 2);
+				// surfacing. The wave is scaled by bobHeight and rounded to whole pixels before
+				// shifting pos upward.
+				var add = Calc.Round(Calc.Wave(Timing.GameTime - surfaceTime, 2) * bobHeight);
 				pos.Y -= add;
 			}
 			base.Render(batch, pos, dir, color, occludes, z);
@@ -62,9 +71,8 @@
 				return;
 
 			
-			TimeSpan length = TimeSpan.FromSeconds(0.15);
-			// With 4 textures the whole sequence lasts 0.75 seconds.
-			var totalLength = length.Multiply(textures.Length + 1);
+			// With 4 textures and the default step the whole sequence lasts 0.75 seconds.
+			var totalLength = step.Multiply(textures.Length + 1);
 			double time = (Timing.RealTime - startTime).Divide(totalLength);
 
 			var emode = this.Animation == KingAnimation.Surface ? EaseMode.Out : EaseMode.In;
@@ -105,8 +113,74 @@
 
 		public override ISprite Clone()
 		{
-			// The clone shares the frame array but starts Invisible.
-			return new CratefishKingSprite(textures);
+			// The clone shares the frame array and takes over the motion settings, but starts
+			// Invisible.
+			return new CratefishKingSprite(textures)
+			{
+				SurfaceStep = surfaceStep,
+				DescendStep = descendStep,
+				BobHeight = bobHeight
+			};
+		}
+
+		/// <summary>
+		/// Average time per step of the rise, 0.15 seconds unless set. The whole rise takes one step
+		/// more than there are textures. A new value applies the next time Animation is set to
+		/// Surface, so a rise that is already running keeps its pace.
+		/// </summary>
+		public TimeSpan SurfaceStep
+		{
+			get
+			{
+				return surfaceStep;
+			}
+			set
+			{
+				surfaceStep = CheckStep(value);
+			}
+		}
+
+		/// <summary>
+		/// Average time per step of the sink, 0.15 seconds unless set. The whole sink takes one step
+		/// more than there are textures. A new value applies the next time Animation is set to
+		/// Descend, so a sink that is already running keeps its pace.
+		/// </summary>
+		public TimeSpan DescendStep
+		{
+			get
+			{
+				return descendStep;
+			}
+			set
+			{
+				descendStep = CheckStep(value);
+			}
+		}
+
+		/// <summary>
+		/// Factor in pixels that the bobbing wave is scaled by while the sprite is Visible, 2 unless
+		/// set. Zero holds the sprite still. A new value applies from the next draw.
+		/// </summary>
+		public int BobHeight
+		{
+			get
+			{
+				return bobHeight;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bob height cannot be negative.");
+				bobHeight = value;
+			}
+		}
+
+		static TimeSpan CheckStep(TimeSpan value)
+		{
+			// Update divides by a multiple of the step, so zero is as useless as a negative one.
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", "The step length must be positive.");
+			return value;
 		}
 
 		public KingAnimation Animation
@@ -127,9 +201,11 @@
 					break;
 				case KingAnimation.Descend:
 					this.frame = 0;
+					this.step = descendStep;
 					break;
 				case KingAnimation.Surface:
 					this.frame = textures.Length;
+					this.step = surfaceStep;
 					break;
 				case KingAnimation.Visible:
 					this.texture = textures[0];
